A rule result carries two flags, RuleAppliesResult and Result, and the only place that turns them into one outcome is the prefix chosen in ToString. Code that sorts, filters or counts results has to repeat that precedence itself. Doing it naively by checking Result alone counts not-applicable rules as passed, because the validator builds those with a true pass flag. I want each result to expose its outcome (not applicable, passed or failed) with the same precedence ToString uses. I also want a one-line count of outcomes over a list of results. The JSON output and the ToString texts must stay exactly as they are.

Today the class stores two booleans, RuleAppliesResult and Result, and serializes them under "ruleAppliesResult" and "result". The only interpretation of the pair lives in ToString. There, a false RuleAppliesResult gives "N/A: ", and only after that check does Result choose between "Passed: " and "Failed: ". The header comment says the same thing: applicability decides the prefix before the pass flag does. That rule is real knowledge about the data, but it is buried inside string building, so nothing else can reuse it.

This matters because of how the validator fills the flags. For a rule that does not apply, RuleValidate calls the constructor with ruleAppliesResult false and ruleResult true. Any not-applicable result therefore has Result == true. A test helper or report that counts passes with Result alone, which is the obvious thing to write, counts every not-applicable rule as a pass. The precedence is the whole point, and today every caller has to know it and copy it.

I want the classification to become a first-class value on the result. A small enum in the namespace holds three members: NotApplicable, Passed and Failed. A read-only Outcome property computes one of them with the precedence ToString already uses. A false RuleAppliesResult yields NotApplicable regardless of Result. Otherwise Result picks Passed or Failed. ToString then switches on Outcome instead of re-testing the flags, so the two cannot drift apart. The three prefix strings stay character for character, and Title is still appended.

I also want a static Summarize on the class that takes an IEnumerable of results and returns one line of the form "Passed: n, Failed: n, N/A: n". The counts come from Outcome, using Count from System.Linq, which the file already imports, and IEnumerable from System.Collections.Generic, also already imported. The enumerable is materialized once with ToList, so a lazily built sequence is not enumerated three times. The labels reuse the words ToString already prints, so the summary reads consistently with the individual lines.

I considered two other ways. One is a string property that returns the prefix ToString uses. That keeps callers comparing strings like "N/A: " and gives them nothing to switch on. The other is to serialize the outcome as a new JSON field. The JSON names are fixed, though, and saved or consumed output may depend on the current shape. So Outcome carries JsonIgnore, like DataGroupFirst and DataGroupsStr, and the static method is never serialized. The serialized form stays exactly "name", "title", "catetory" (misspelling kept), "dataGroups", "ruleAppliesResult" and "result".

Here is an example. Suppose the validator builds a result for item title "X" with the not-applicable call, giving flags false and true and the title "X  - Rule Not Applicable". Today ToString gives "N/A: X  - Rule Not Applicable". After the change it gives the same text, and Outcome is NotApplicable. Now take a list with that result, one applicable passing result and one applicable failing result. A count by Result == true gives 2. Summarize gives "Passed: 1, Failed: 1, N/A: 1", which is the correct split.

For edge cases: an empty list gives "Passed: 0, Failed: 0, N/A: 0". A result created through the parameterless constructor, as the deserializer does, has both flags false by default and so reports NotApplicable. That matches what ToString already prints for such an object. A null list or a null element inside it throws, just as calling ToString on a null would. I do not add guards for that, because there is no meaningful summary of nothing. Outcome touches neither Title nor DataGroups, so it works even when those were never set.

Beyond the enum, the property, the ToString body and the new method, the header comment has to change. It currently says the JsonIgnore properties and ToString only give display forms, and that precedence is applied in ToString. After the change the precedence lives in Outcome, and ToString and Summarize both read it. I also tidy the odd indentation of the return in ToString while I rewrite that body. Callers need no change: the RuleValidate constructor calls keep their signatures, and the test helper that returns a list of results still compiles. It can now assert on Outcome or on the summary line instead of re-deriving outcomes.

A test should pin down all four flag combinations against Outcome. False/false and false/true both give NotApplicable, true/true gives Passed, and true/false gives Failed. It should check that ToString still produces the exact prefixes "N/A: ", "Passed: " and "Failed: " followed by Title. It should check the summary string for an empty list and for a mixed list, including a not-applicable result whose Result is true. Finally, it should serialize a result and check that no new JSON property appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of checking one rule item and serializes it under fixed JSON names.
  * RuleValidate builds one per rule from the item and two flags. The JsonIgnore properties and
- * ToString only give display forms, and in ToString applicability decides the prefix before the
- * pass flag does.
+ * ToString only give display forms. Outcome turns the two flags into one value, with applicability
+ * deciding before the pass flag does; ToString picks its prefix from it and Summarize counts it
+ * over a list of results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,16 @@
 
 namespace RuleValidateSystem
 {
+    /// <summary>
+    /// the outcome of one rule item, not applicable before passed or failed
+    /// </summary>
+    public enum MisRuleOutcome
+    {
+        NotApplicable,
+        Passed,
+        Failed
+    }
+
     public class MisRuleItemResult
     {
         public MisRuleItemResult()
@@ -64,22 +75,46 @@
             }
         }
 
+        [JsonIgnore]
+        public MisRuleOutcome Outcome
+        {
+            get
+            {
+                if (RuleAppliesResult == false)
+                {
+                    return MisRuleOutcome.NotApplicable;
+                }
+                return Result ? MisRuleOutcome.Passed : MisRuleOutcome.Failed;
+            }
+        }
+
         public override string ToString()
         {
             string result;
-            if (RuleAppliesResult == false)
+            switch (Outcome)
             {
-                result = "N/A: ";
+                case MisRuleOutcome.NotApplicable:
+                    result = "N/A: ";
+                    break;
+                case MisRuleOutcome.Passed:
+                    result = "Passed: ";
+                    break;
+                default:
+                    result = "Failed: ";
+                    break;
             }
-            else if (Result == true)
-            {
-                result = "Passed: ";
-            }
-            else
-            {
-                result = "Failed: ";
-            }
-                return result + Title;
+            return result + Title;
+        }
+
+        /// <summary>
+        /// one line counting the outcomes of the given results, e.g. "Passed: 3, Failed: 1, N/A: 2"
+        /// </summary>
+        public static string Summarize(IEnumerable<MisRuleItemResult> results)
+        {
+            List<MisRuleItemResult> list = results.ToList();
+            return "Passed: " + list.Count(r => r.Outcome == MisRuleOutcome.Passed)
+                + ", Failed: " + list.Count(r => r.Outcome == MisRuleOutcome.Failed)
+                + ", N/A: " + list.Count(r => r.Outcome == MisRuleOutcome.NotApplicable);
         }
     }
 }
